The digital and analog alarm constructors each do two jobs at once: they work out where an alarm class keeps its tag sources in the configuration record, and they build the inputs. The building is therefore written again for every class, and the fact that an advanced digital alarm has no second input shows only as a statement that is absent. Keep the knowledge of record layouts apart from the building of inputs, so that each input is built once per constructor and a source the class lacks is stated plainly. Every alarm class must end up with the same inputs as today.

The digital constructor switches on `iClass`, and in every case it casts `pvRDB` to the record type of that class, reaches for a source inside it, and hands the address to `CreateInput`. The analog constructor does the same with an if and an else. Between them the two constructors hold nine calls to `CreateInput` to fill four fields. What really varies from class to class is only the address: which record type to cast to, and which member holds the source.

The awkwardness is that the address and the act of building sit in the same expression. Anyone who wants to change how `CreateInput` is called has to visit every case, and anyone who brings in another record layout has to copy the building along with the cast. The statements are long and differ only in a type name, a member name or a trailing digit, which is the sort of difference that is easy to get wrong and hard to see in review.

There is a quieter weakness in the digital switch. `CLASS_ADVANCED_DIGITAL` has input A only, and the constructor expresses this by not assigning `m_VarB` in that case. The summary above the constructor says so in words, but the code says it by omission. A reader of the switch alone cannot tell a deliberate gap from a forgotten line. An alarm class that matches none of the cases gets neither input, again by omission.

I split the two jobs. Each of the two classes gets a private static `LocateSources` that knows the records and does nothing except produce pointers to `LONETAGREF`. The constructor then calls `CreateInput` once for each field. In the digital version both pointers begin as null and the switch fills in those the class has, so an absent source becomes a value that travels through the code instead of a missing statement. For that to work, `CreateInput` has to accept a null pointer and answer it with a null input, which is already its answer to a source whose `hTag` is -1.

The obvious alternative is to let the helpers assign `m_VarA`, `m_VarB` and the analog fields directly. I prefer to leave those assignments in the constructors. It keeps the helpers static and free of side effects, and it does not matter to them how the fields are declared. Another alternative is a single helper in `BatelviBexEvaluator` covering all the record types, but that would make the base class know the layouts of its derived classes, while today each constructor knows only its own. Putting a null test in the digital constructor and leaving `CreateInput` alone would also work, but then the rule for a missing input would live in two places.

Take an advanced digital alarm whose `sSource1` has an `hTag` of 12. At present the switch sets `m_VarA` to a new `AlarmInputIOTag` on that source and never touches `m_VarB`, which stays null as long as nothing else has set it. With the split, `LocateSources` returns the address of `sSource1` and a null `pSourceB`; `CreateInput` builds the same kind of input for A and returns null for B, so `m_VarB` is assigned null explicitly. The result is the same, and it no longer depends on what the field held beforehand.

Take next an alarm of `CLASS_TS_ANALOG` whose source has an `hTag` of 7 and whose setpoint has an `hTag` of -1. Today the first branch gives `m_Var` an input and `m_SetPoint` null. Under the new arrangement the first branch gives two addresses inside the `TSANAALMRDB` record, both non-null, and `CreateInput` looks at each `hTag` as before: an input for the value, null for the setpoint. Any other class still falls to the else branch and is read as an `ANAALMRDB`, just as it is now.

Order deserves some care, since constructing an `AlarmInputIOTag` may well have effects of its own. A is still built before B, and the value before the setpoint. `GetRDBDelay` is still called after the digital inputs exist, and `GetRDBThresholds` after the analog ones. Computing the addresses earlier changes nothing, because taking the address of a member reads nothing from the record.

One corner is slightly different. If `pvRDB` itself were null and the first source lay at the very start of its record, the computed address would be null, and `CreateInput` would now return null where it dereferences the pointer today. An alarm without a configuration record is not something these constructors support, and the later read of the delay or the thresholds probably fails on it anyway. I therefore do not add a special case. The factory goes on constructing both evaluators with the same two arguments, so nothing changes for it.

A test should build a runtime record for each of the three digital classes and for both analog layouts, with a different `hTag` in every source, and check that each field is bound to the tag it should be. That catches a swapped member or a wrong cast, which is the real risk in moving these expressions. It should also pin that B is null for the advanced digital class, that a class outside the switch yields no digital inputs, and that an `hTag` of -1 gives null on either side.

@@ -4,10 +4,14 @@
 {
     public abstract partial class BatelviBexEvaluator
     {
-        /// <summary>An input on the source's tag, or null when the source names no tag.</summary>
+        /// <summary>An input on the source's tag, or null when there is no source or it names no tag.</summary>
         protected static unsafe IAlarmInput CreateInput(LONETAGREF* source)
         {
-            return source->TagRef.hTag == -1 ? null : new AlarmInputIOTag(source);
+            if (source == null || source->TagRef.hTag == -1)
+            {
+                return null;
+            }
+            return new AlarmInputIOTag(source);
         }
     }
 
@@ -16,21 +20,33 @@
         /// <summary>A digital alarm on inputs A and B (an advanced digital alarm has A only).</summary>
         public unsafe DigitalAlarmEvaluator(ALMRUNTIME* pAlarmRT, IAlarmEngine engine) : base(pAlarmRT, engine)
         {
+            LONETAGREF* pSourceA;
+            LONETAGREF* pSourceB;
+            LocateSources(pAlarmRT, out pSourceA, out pSourceB);
+            m_VarA = CreateInput(pSourceA);
+            m_VarB = CreateInput(pSourceB);
+            m_Delay = GetRDBDelay();
+        }
+
+        /// <summary>Finds the sources of A and B in the alarm's configuration; one its class lacks is null.</summary>
+        private static unsafe void LocateSources(ALMRUNTIME* pAlarmRT, out LONETAGREF* pSourceA, out LONETAGREF* pSourceB)
+        {
+            pSourceA = null;
+            pSourceB = null;
             switch (pAlarmRT->iClass)
             {
                 case CLASS_DIGITAL:
-                    m_VarA = CreateInput(&((DIGALMRDB*)pAlarmRT->pvRDB)->sSourcesY.sSource1);
-                    m_VarB = CreateInput(&((DIGALMRDB*)pAlarmRT->pvRDB)->sSourcesY.sSource2);
+                    pSourceA = &((DIGALMRDB*)pAlarmRT->pvRDB)->sSourcesY.sSource1;
+                    pSourceB = &((DIGALMRDB*)pAlarmRT->pvRDB)->sSourcesY.sSource2;
                     break;
                 case CLASS_ADVANCED_DIGITAL:
-                    m_VarA = CreateInput(&((ADVALMRDB*)pAlarmRT->pvRDB)->sSourcesADV.sSource1);
+                    pSourceA = &((ADVALMRDB*)pAlarmRT->pvRDB)->sSourcesADV.sSource1;
                     break;
                 case CLASS_TS_DIGITAL:
-                    m_VarA = CreateInput(&((TSDIGALMRDB*)pAlarmRT->pvRDB)->sSourcesY.sSource1);
-                    m_VarB = CreateInput(&((TSDIGALMRDB*)pAlarmRT->pvRDB)->sSourcesY.sSource2);
+                    pSourceA = &((TSDIGALMRDB*)pAlarmRT->pvRDB)->sSourcesY.sSource1;
+                    pSourceB = &((TSDIGALMRDB*)pAlarmRT->pvRDB)->sSourcesY.sSource2;
                     break;
             }
-            m_Delay = GetRDBDelay();
         }
     }
 
@@ -39,20 +55,30 @@
         /// <summary>An analog alarm on its value and setpoint, with the limits and delays of its configuration.</summary>
         public unsafe AnalogAlarmEvaluator(ALMRUNTIME* pAlarmRT, IAlarmEngine engine) : base(pAlarmRT, engine)
         {
-            if (pAlarmRT->iClass == CLASS_TS_ANALOG)
-            {
-                m_Var = CreateInput(&((TSANAALMRDB*)pAlarmRT->pvRDB)->sSourcesY.sSource);
-                m_SetPoint = CreateInput(&((TSANAALMRDB*)pAlarmRT->pvRDB)->sSourcesSetPoint.sSetPoint);
-            }
-            else
-            {
-                m_Var = CreateInput(&((ANAALMRDB*)pAlarmRT->pvRDB)->sSourcesY.sSource);
-                m_SetPoint = CreateInput(&((ANAALMRDB*)pAlarmRT->pvRDB)->sSourcesSetPoint.sSetPoint);
-            }
+            LONETAGREF* pSource;
+            LONETAGREF* pSetPoint;
+            LocateSources(pAlarmRT, out pSource, out pSetPoint);
+            m_Var = CreateInput(pSource);
+            m_SetPoint = CreateInput(pSetPoint);
             GetRDBThresholds();
             pCurrentDelay = (SYNC*)Module1.@new((uint)sizeof(SYNC));
             pCurrentDelay->iDelay = 0;
             pCurrentDelay->iStart = 0;
+        }
+
+        /// <summary>Finds the sources of the value and the setpoint in the alarm's configuration.</summary>
+        private static unsafe void LocateSources(ALMRUNTIME* pAlarmRT, out LONETAGREF* pSource, out LONETAGREF* pSetPoint)
+        {
+            if (pAlarmRT->iClass == CLASS_TS_ANALOG)
+            {
+                pSource = &((TSANAALMRDB*)pAlarmRT->pvRDB)->sSourcesY.sSource;
+                pSetPoint = &((TSANAALMRDB*)pAlarmRT->pvRDB)->sSourcesSetPoint.sSetPoint;
+            }
+            else
+            {
+                pSource = &((ANAALMRDB*)pAlarmRT->pvRDB)->sSourcesY.sSource;
+                pSetPoint = &((ANAALMRDB*)pAlarmRT->pvRDB)->sSourcesSetPoint.sSetPoint;
+            }
         }
     }
 
